The configuration keeps each bottle's size, its current level and its minimum level (a maximum for waste), but it offers no way to act on them. When an operator swaps a gel or conditioning bottle, or empties the waste, the caller has to know which size field goes with which level, set it, and remember to save the levels. Whether a bottle has reached its limit also has to be worked out separately wherever it is needed. We want one way to record a bottle swap that saves the new level at once. We also want one way to ask whether a given bottle needs replacing, so every screen applies the same limits.

The class holds three groups of bottle values side by side. The sizes are gel1Sz, gel2Sz, condSz and wasteSz. The current levels are gel1Vol, gel2Vol, condVol and wasteVol. The limits are minGel1Vol, minGel2Vol, minCondVol and maxWasteVol. WriteVolumes saves the four current levels on their own, under lockIni, into the Volumes section, and the main form already calls it after the levels change. Nothing here ties a level to its size or to its limit. So the two questions an operator actually asks, "I just put in a new bottle" and "does this bottle need changing", get answered in whatever form each caller happens to write.

The swap is the awkward one. A fresh gel or conditioning bottle means its level equals its size. A fresh waste bottle means a level of zero, not wasteSz, because the waste level counts what has gone in. That asymmetry is easy to get wrong at a call site. The level also has to be saved right away, or a restart reads the old level back from the Volumes section. I want a single ReplaceBottle that takes a bottle and does all of this. It sets gel1Vol to gel1Sz, gel2Vol to gel2Sz or condVol to condSz, or sets wasteVol to 0, and then calls WriteVolumes. Naming the bottle needs a type, so I add a small public enum, Bottle, with Gel1, Gel2, Cond and Waste. I nest it in the static class next to the fields it describes.

I considered four separate methods, one per bottle. That would repeat the save four times, and the check would need the same split. With one enum, both operations switch over the same names. A caller can also pass a bottle picked from a list or a button tag without a chain of ifs. A string key such as "Gel1", like the INI key names, would fail silently on a typo, so the enum is the better choice.

ReplaceBottle takes lockIni around the assignment and the save. That way a full WriteConfiguration on another thread cannot run between setting the level and writing it. Calling WriteVolumes inside that block is fine. The class already depends on the lock being reentrant, since WriteConfiguration calls WriteVolumes while holding it. The check, BottleNeedsReplacing, only compares fields and touches no file. It does not take the lock, which matches the class comment that the lock guards only file reads and writes.

The comparison for the check needs to be exact. A gel or conditioning bottle counts as needing replacement when its level is at or below its minimum, so gel1Vol <= minGel1Vol. Waste counts when its level is at or above its maximum, so wasteVol >= maxWasteVol. Reaching the limit, not just passing it, triggers the check, so a level landing exactly on the limit is reported. A value cast from an int outside the four names cannot match any case. Both methods throw ArgumentOutOfRangeException for that, naming the parameter, rather than quietly doing nothing or returning false.

Here are two examples with the initializer values. Gel1 starts with gel1Vol 50000 and minGel1Vol 5000, so BottleNeedsReplacing(Bottle.Gel1) is false. After use brings gel1Vol to 5000 it becomes true. ReplaceBottle(Bottle.Gel1) then sets gel1Vol back to 50000 and saves Gel1=50000, and the check is false again. For waste, wasteVol 0 against maxWasteVol 350000 is false, and 350000 is true. ReplaceBottle(Bottle.Waste) sets wasteVol to 0 and saves Waste=0. Today each of these outcomes needs hand-written field access at the caller, with no shared rule.

Nothing stored changes. The same four Volumes keys are written in the same form, and the minimum and maximum levels are still saved only by WriteConfiguration. Existing callers that set the level fields directly and call WriteVolumes keep working exactly as before. I will update the doc comments on the level fields and on the limit fields to point at the new operations, and add a line to the header comment, so the descriptions stay true.

A test should check the following. ReplaceBottle sets each gel and conditioning level to its own size field and not a neighbour's. It sets waste to zero. It leaves the three other levels untouched. The saved Volumes keys match the fields afterwards. For the check, a test should cover each bottle one below, at, and one past its limit, so the inclusive comparisons are fixed. It should also confirm that an undefined Bottle value throws from both methods.

@@ -3,7 +3,8 @@
  * The static constructor reads the file, because AppInfo's field initializers read values before
  * AppInfo.Initialize calls ReadConfiguration. ReadConfiguration creates the folder and a default
  * file when they are missing; the Write methods save all values or one group of them. Enums are
- * stored by name and doubles in the invariant culture.
+ * stored by name and doubles in the invariant culture. ReplaceBottle records a bottle swap and
+ * BottleNeedsReplacing compares a bottle's level with its limit.
  */
 using System;
 using System.Drawing;
@@ -69,14 +70,18 @@
         public static int gel1Sz = 50000, gel2Sz = 50000, condSz = 50000, wasteSz = 400000;
         /// <summary>
         /// The current bottle levels; WriteVolumes can save these four on their own without
-        /// rewriting the rest of the file.
+        /// rewriting the rest of the file, and ReplaceBottle resets one of them and saves them.
         /// </summary>
         public static int gel1Vol = 50000, gel2Vol = 50000, condVol = 50000, wasteVol = 0;
         /// <summary>
         /// These minimum and maximum levels share the Volumes section but are saved only by
-        /// WriteConfiguration.
+        /// WriteConfiguration; BottleNeedsReplacing compares the current levels with them.
         /// </summary>
         public static int minGel1Vol = 5000, minGel2Vol = 5000, minCondVol = 5000, maxWasteVol = 350000;
+        /// <summary>
+        /// The four bottles tracked in the Volumes section.
+        /// </summary>
+        public enum Bottle { Gel1, Gel2, Cond, Waste }
 
         // High voltage checks
         public static int hv_Tolarance_V = 500, hv_CheckTime = 30;
@@ -414,6 +419,28 @@
         }
 
         /// <summary>
+        /// Records a bottle swap: a gel or conditioning bottle is set back to its full size and
+        /// the waste bottle to empty, then the four levels are saved.
+        /// </summary>
+        public static void ReplaceBottle(Bottle bottle)
+        {
+            // The level and the save happen under one lock, so a full write cannot come between
+            // them; WriteVolumes takes the lock again, which works because it is reentrant.
+            lock (lockIni)
+            {
+                switch (bottle)
+                {
+                    case Bottle.Gel1: gel1Vol = gel1Sz; break;
+                    case Bottle.Gel2: gel2Vol = gel2Sz; break;
+                    case Bottle.Cond: condVol = condSz; break;
+                    case Bottle.Waste: wasteVol = 0; break;
+                    default: throw new ArgumentOutOfRangeException("bottle");
+                }
+                WriteVolumes();
+            }
+        }
+
+        /// <summary>
         /// CopyData and Copy are saved together so the switch and its folder stay in step.
         /// </summary>
         public static void WriteCopyPath()
@@ -453,6 +480,22 @@
         }
 
         /// <summary>
+        /// True when a gel or conditioning bottle is at or below its minimum level, or the waste
+        /// bottle is at or above its maximum; nothing is read from or written to the file.
+        /// </summary>
+        public static bool BottleNeedsReplacing(Bottle bottle)
+        {
+            switch (bottle)
+            {
+                case Bottle.Gel1: return gel1Vol <= minGel1Vol;
+                case Bottle.Gel2: return gel2Vol <= minGel2Vol;
+                case Bottle.Cond: return condVol <= minCondVol;
+                case Bottle.Waste: return wasteVol >= maxWasteVol;
+                default: throw new ArgumentOutOfRangeException("bottle");
+            }
+        }
+
+        /// <summary>
         /// Every position key sits in the Positions section; the default is passed by name, so a
         /// missing key parses back to def, and text that does not parse also returns def.
         /// </summary>
